OnStart launches the daemon through an anonymous delegate cast to ThreadStart, with its own try/catch buried inside the outer one. It is hard to see which errors stop the service and which are only caught by OnStart. Make the thread's work readable on its own and the launch a plain statement. Start-up, error logging and the service stopping itself must behave as they do today.

At present OnStart writes the whole body of the start-up thread inline, as an anonymous delegate cast to ThreadStart. The body constructs the daemon, assigns it to _Service, calls Start and has a catch that logs and stops the service. All of this sits inside another try whose own catch also takes an Exception called ex. The two handlers look alike, yet they run on different threads: the inner one covers the daemon, while the outer one covers only what OnStart does itself, up to and including launching the thread.

The cast is a symptom of the same old idiom. An anonymous delegate without a parameter list fits both ThreadStart and ParameterizedThreadStart, so the Thread constructor needs to be told which is meant. A lambda with an empty parameter list fits only ThreadStart, which makes the cast unnecessary. Swapping the delegate for a lambda with the same block would drop the cast but keep the nesting, which is the harder part to read. So I want the body in a private method of its own, with the launch reduced to one statement that calls it.

That method needs the configuration file name and the chosen RepConfig. I pass both as typed parameters. ParameterizedThreadStart would force them through a single object and bring back a cast, and storing them in fields would add state to the service for values used only once. The lambda still captures the two locals, and nothing after the launch in that try block reassigns them, so the thread sees the same values as today. _Service stays a field assigned on the new thread, because OnStop relies on it.

Two cases show that the outcome holds. If Start returns false, the present delegate calls this.Stop() and logs nothing; the method does exactly the same. If the RepDaemon constructor throws, say, an InvalidOperationException, the present code passes it to logger.ULog.AppLog.Error and then calls this.Stop(); the new method keeps the same calls in the same order. In that second case _Service is never assigned, before or after. The one trace of the change is that a stack trace from this thread carries a readable method name in place of a generated one, which should help if the log records traces.

The comment above the launch remains true, since the daemon is still built and started on a separate thread and the service still stops itself on failure. The new method gets a short summary saying that it must deal with its own exceptions, because OnStart's catch cannot reach them. A test, if the daemon can be substituted, should pin down three things: a false result stops the service without logging, an exception is logged before the stop, and a successful start triggers neither.

@@ -245,25 +245,31 @@
 
                 // The daemon is built and started on a separate thread so OnStart returns
                 // promptly; if Start returns false or throws, the service stops itself.
-                new Thread((ThreadStart)delegate
-                {
-                    try
-                    {
-                        _Service = new RepDaemon.RepDaemon(configFileName, serviceConfigToStart);
-
-                        if (!((VNWDaemon)_Service).Start())
-                            this.Stop();
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.ULog.AppLog.Error(ex);
-                        this.Stop();
-                    }
-                }).Start();
+                new Thread(() => StartDaemon(configFileName, serviceConfigToStart)).Start();
             }
             catch (Exception ex)
             {
                 logger.ULog.AppLog.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Body of the start-up thread. It handles its own exceptions, because the catch in OnStart
+        /// does not cover this thread.
+        /// </summary>
+        private void StartDaemon(string configFileName, RepConfig serviceConfig)
+        {
+            try
+            {
+                _Service = new RepDaemon.RepDaemon(configFileName, serviceConfig);
+
+                if (!((VNWDaemon)_Service).Start())
+                    this.Stop();
+            }
+            catch (Exception ex)
+            {
+                logger.ULog.AppLog.Error(ex);
+                this.Stop();
             }
         }
 
